The normalized line drawer can continue a polyline with DrawLineTo, but a polyline can only begin by drawing a first segment, or at the origin when nothing has been drawn yet. Nothing lets a shape start at an arbitrary point without drawing, or join its last point back to its first. Outlining a box or a triangle over an object means repeating coordinates by hand and keeping them in sync. I'd like to start a path at any normalized point, close it back to its start, and outline a rectangle in one call. Existing drawing calls should behave exactly as they do now.

The class maps a normalized space onto the screen rectangle covered by an object's bounds. Initialize stores ASW, ASH and the top-left ptOrg. The full DrawLine overload scales both end points, rounds them to integers and draws a rotated 1x1 texture. Before scaling, it remembers the unscaled pointB in ptLast. The three DrawLineTo overloads pass ptLast back in as pointA, and that is all the path support there is. A caller who wants a connected figure has two choices. The first DrawLine can supply the starting point, or DrawLineTo can start from ptLast as it stands, which is (0,0) before anything has been drawn.

This leaves two gaps. There is no way to place the pen without drawing a segment. There is also no memory of where a figure began, so closing a shape means the caller repeats the first coordinate by hand. Outlining something as common as a rectangle takes four calls with eight coordinates that must agree with each other. All of this belongs to the file's own job of drawing lines in the normalized space, so the fix belongs in this class.

I want the idea of a current path. It starts either at an explicit move-to point or at the pointA of a plain DrawLine, continues with DrawLineTo, and can be closed back to its start. For that the object needs one more piece of state, ptStart, kept next to ptLast and also in unscaled normalized coordinates. It starts at Vector2.zero, the same default ptLast has. That way a ClosePath called before anything else goes to the origin, which matches how DrawLineTo already behaves in that case.

The difficult part is deciding who sets ptStart. A standalone DrawLine should start a new path at its pointA, so that DrawLine(0,0,1,0), DrawLineTo(0.5,1) and then ClosePath gives a triangle. But DrawLineTo currently goes through the same full DrawLine overload. If that overload set ptStart, every DrawLineTo would move the start to the previous point, and ClosePath would just redraw the last segment backwards. So I split the rendering out into a private DrawSegment. It holds exactly the present body: ptLast = pointB, the scaling and rounding, lazy texture creation, rotation, drawing, and restoring the matrix and color. The public full DrawLine sets ptStart = pointA and then calls DrawSegment. DrawLineTo, ClosePath and the rectangle helper call DrawSegment directly, so their segments never touch ptStart.

I considered a flag telling DrawLine whether it is continuing a path. I also considered having DrawLineTo save and restore ptStart around the call. Both spread the distinction across callers. A separate segment routine keeps the public DrawLine signature and its behaviour intact and puts the path bookkeeping in one place. The other DrawLine overloads already go through the full overload, so they start a path as well. That is consistent without any further changes.

MoveTo(x, y) sets both ptStart and ptLast to the given point and draws nothing. ClosePath draws from ptLast to ptStart. It gets the same family of overloads the other drawing calls have: no arguments, a color, a width, or both. The short forms default to GUI.contentColor and a width of 1.0f, just as DrawLine and DrawLineTo do. Because it goes through DrawSegment, closing leaves ptLast at the start point. A following DrawLineTo therefore continues from where the figure closed, which is what a pen-based API should do.

DrawRect(x, y, w, h) is built from these pieces. It moves to (x, y), draws through (x+w, y), (x+w, y+h) and (x, y+h), then closes. It has the same four-way overload set. Afterwards both ptStart and ptLast are (x, y). I document that so a caller chaining DrawLineTo after a rectangle knows where it continues from. I describe the rectangle by its corners (x, y) and (x+w, y+h) rather than calling (x, y) the top-left. Which corner that is depends on the signs of w and h and on the projected bounds.

Here is an example using the numbers from the Initialize comment: ASW = 200, ASH = 200, origin (100,50). Today, drawing a horizontal mark from (0.25,0.25) to (0.75,0.25) needs a full DrawLine with both points, and a DrawLineTo(0.75,0.25) issued first would instead draw from the origin (100,50). With the new calls, MoveTo(0.25,0.25) draws nothing, and DrawLineTo(0.75,0.25) then draws from (150,100) to (250,100). For the triangle DrawLine(0,0,1,0), DrawLineTo(0.5,1), ClosePath(), the last call draws from GUI (200,250) back to (100,50). Today the caller has to write DrawLineTo(0,0) and remember that the first point was the origin.

Edge cases. A ClosePath right after MoveTo, or one repeated twice, draws a segment from a point to itself. The length is 0 and Atan2(0,0) is 0, so GUI.DrawTexture gets a zero-width rect and nothing visible appears. That matches what DrawLine already does for equal end points. A DrawRect with w or h of zero degenerates the same way. Initialize does not reset ptStart, just as it does not reset ptLast today. Changing that would alter current DrawLineTo behaviour across re-initialization, and nothing asks for it. All of the new calls use GUI functions through DrawSegment, so they must run inside OnGUI like everything else here.

Callers elsewhere in the program use only the static GetBounds to read sizes. That method is untouched, so they keep compiling and get the same values. Every existing public member keeps its name and signature. DrawLine still sets ptLast to the unscaled pointB before scaling. DrawLineTo still begins at ptLast with the same defaults. The only new observable state is the path start, and no existing call reads it.

Some comments need to change. The header comment describes only DrawLineTo continuing a polyline, so it gains a clause about starting, closing and outlining. The DrawLine summary gains a sentence saying pointA becomes the path start. The DrawLineTo summary says it continues "from the end of the last DrawLine". That would become false once MoveTo and the other path calls also move ptLast, so it should list them and state that the path start is left alone.

A test, under a camera with known projection, should pin down several things. MoveTo followed by DrawLineTo draws one segment between the scaled points. ClosePath after DrawLine plus DrawLineTo returns to the DrawLine's pointA and not to the previous point. DrawLineTo never changes where ClosePath goes. After DrawRect, a DrawLineTo starts from (x, y). The plain DrawLine and DrawLineTo calls, with no path calls mixed in, should draw exactly what they draw now.

@@ -4,7 +4,9 @@
  * GUI coordinates, with y pointing down, and stores the width, height and top-left origin.
  * DrawLine then scales its inputs by that size and adds the origin, so (0,0) lands on the origin
  * and (1,1) on the far corner. The last unscaled end point is kept so DrawLineTo can continue a
- * polyline. Drawing uses GUI calls, so it has to run inside OnGUI.
+ * polyline; MoveTo starts one without drawing, ClosePath joins its end back to its start, and
+ * DrawRect outlines a rectangle as one closed path. Drawing uses GUI calls, so it has to run
+ * inside OnGUI.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
    public Texture2D lineTex;                  //a texture for the line
    private Vector2 ptOrg = Vector2.zero;
    private Vector2 ptLast = Vector2.zero;
+   private Vector2 ptStart = Vector2.zero;
    private float ASW, ASH;
    private Camera myCam;
 
@@ -112,9 +115,18 @@
    /// ptLast keeps the unscaled pointB, so DrawLineTo also takes normalized input. The 1x1 texture
    /// is made on first use and tinted through GUI.color. Rotating the GUI around pointA and drawing
    /// a length-by-width rect from pointA gives the segment, and the matrix and color are restored
-   /// afterwards.
+   /// afterwards. pointA also becomes the start of the current path, which ClosePath returns to.
    /// </summary>
    public void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width) {
+	  ptStart = pointA;
+	  DrawSegment(pointA, pointB, color, width);
+   }
+
+   /// <summary>
+   /// Draws one segment without touching the path start, so DrawLineTo and ClosePath continue the
+   /// current path instead of starting a new one.
+   /// </summary>
+   private void DrawSegment(Vector2 pointA, Vector2 pointB, Color color, float width) {
 	  ptLast = pointB;
 	  pointA.x = (int)(pointA.x * ASW + ptOrg.x);
 	  pointA.y = (int)(pointA.y * ASH + ptOrg.y);
@@ -136,18 +148,72 @@
    }
 
    /// <summary>
-   /// Continues from the end of the last DrawLine; before any DrawLine, ptLast is (0,0), which maps
-   /// to the origin.
+   /// Continues from the end of the last DrawLine, DrawLineTo, MoveTo, ClosePath or DrawRect;
+   /// before any of them, ptLast is (0,0), which maps to the origin. The start of the current path
+   /// is left as it is.
    /// </summary>
    public void DrawLineTo(float x, float y) {
-      DrawLine(ptLast, new Vector2(x, y), GUI.contentColor, 1.0f);
+      DrawSegment(ptLast, new Vector2(x, y), GUI.contentColor, 1.0f);
    }
 
    public void DrawLineTo(float x, float y, Color color) {
-      DrawLine(ptLast, new Vector2(x, y), color, 1.0f);
+      DrawSegment(ptLast, new Vector2(x, y), color, 1.0f);
    }
 
    public void DrawLineTo(float x, float y, float width) {
-      DrawLine(ptLast, new Vector2(x, y), GUI.contentColor, width);
+      DrawSegment(ptLast, new Vector2(x, y), GUI.contentColor, width);
    } 
+
+   /// <summary>
+   /// Starts a new path at the normalized point (x,y) without drawing anything, so the next
+   /// DrawLineTo begins there and ClosePath returns there.
+   /// </summary>
+   public void MoveTo(float x, float y) {
+      ptStart = new Vector2(x, y);
+      ptLast = ptStart;
+   }
+
+   /// <summary>
+   /// Draws from the end of the current path back to its start, the point given to the last
+   /// MoveTo or the pointA of the last DrawLine. Before either, the start is (0,0).
+   /// </summary>
+   public void ClosePath() {
+      ClosePath(GUI.contentColor, 1.0f);
+   }
+
+   public void ClosePath(Color color) {
+      ClosePath(color, 1.0f);
+   }
+
+   public void ClosePath(float width) {
+      ClosePath(GUI.contentColor, width);
+   }
+
+   public void ClosePath(Color color, float width) {
+      DrawSegment(ptLast, ptStart, color, width);
+   }
+
+   /// <summary>
+   /// Outlines the normalized rectangle with one corner at (x,y) and the opposite one at
+   /// (x+w,y+h) as one closed path. Afterwards both the path start and ptLast are (x,y).
+   /// </summary>
+   public void DrawRect(float x, float y, float w, float h) {
+      DrawRect(x, y, w, h, GUI.contentColor, 1.0f);
+   }
+
+   public void DrawRect(float x, float y, float w, float h, Color color) {
+      DrawRect(x, y, w, h, color, 1.0f);
+   }
+
+   public void DrawRect(float x, float y, float w, float h, float width) {
+      DrawRect(x, y, w, h, GUI.contentColor, width);
+   }
+
+   public void DrawRect(float x, float y, float w, float h, Color color, float width) {
+      MoveTo(x, y);
+      DrawSegment(ptLast, new Vector2(x + w, y), color, width);
+      DrawSegment(ptLast, new Vector2(x + w, y + h), color, width);
+      DrawSegment(ptLast, new Vector2(x, y + h), color, width);
+      ClosePath(color, width);
+   }
 }
